The analog output key table writes the same "PA" prefix plus port shift by hand on fourteen separate lines. The reading side repeats the same parse-and-look-up call for eleven integer fields. Each copy is another chance to drop the port shift or mistype a field, and such a slip would quietly read or write port 1's setting on another port. Please collapse this repetition so the port shift and the integer reading each live in one place. Every key, every parsed value and every exception must stay exactly as it is today.

Today `Mapping()` computes `int offset = (portNumber - 1) * ANALOG_OFFSET` and then writes out fourteen entries of the form `$"{CONFIG_PREFIX}{AO_SOMETHING + offset}"`. The NameLocalized entry uses `TEXT_CONFIG_PREFIX` and adds `languageOffset` as well, and the Value entry uses `ANALOG_PREFIX` with the bare port number. The fourteen PA lines differ only in which constant they name. The rule "PA prefix plus parameter plus port shift" is therefore restated fourteen times, not stated once.

`ToConfig` has the same shape on the reading side. After `TranslateMapping` filters the raw answers, eleven properties are each filled with `int.Parse(translated["Name"])`. The only thing that varies is the string name.

This duplication is the real weakness of the file. If someone adds a parameter and forgets `+ offset`, the key for port 1 is produced on every port. Nothing fails; the device just gets asked about the wrong output. Keeping the shift in one place removes that failure mode. It also makes the table read as what it is: a list of property names paired with parameter numbers.

For the key side, I want a `PortOffset` property that holds `(portNumber - 1) * ANALOG_OFFSET`, and a `ConfigKey(int parameter)` method that returns the PA key for this port. The PA lines in `Mapping()` then become `ConfigKey(AO_DP_NAME)`, `ConfigKey(AO_FOLLOW)` and so on. The local `offset` variable goes away.

NameLocalized keeps its explicit interpolation with `TEXT_CONFIG_PREFIX`, now reading `PortOffset + languageOffset`. It is the only TP key, so giving it its own helper would hide more than it saves. Value also stays literal, because it has no shift at all.

I considered a local function inside `Mapping()` that captures `offset`. A small private method and property are plainer, though, and match the file's habit of expression-free members with explicit bodies. Both are private, so nothing outside the class can notice them.

For the reading side, I want a private static `ReadInt(IDictionary<string, string> translated, string name)` that returns `int.Parse(translated[name])`. Every integer property in `ToConfig` calls it instead of writing the parse inline. I am deliberately not turning the whole method into a loop over names with reflection. That would lose the compile-time link between property and field, and it would make the Direction, PortNumber and Attenuation special cases awkward. The goal is one place for the repeated expression, not a generic binder.

Attenuation keeps `double.Parse(...) / 10`, and Value, NameFallback and NameLocalized keep their current reads. I am leaving `FromConfig` alone. Its `mapping["X"]` lookups already draw their keys from the table, so they pick up the single shift rule automatically, and its value expressions are all different.

Behaviour must not move. Take port 3 with languageOffset 0. Before, the offset is 100 and Follow is "PA" plus 612 + 100, which is "PA712". After, `PortOffset` is 100 and `ConfigKey(AO_FOLLOW)` gives "PA712" as well. NameLocalized stays "TP707" and Value stays "VA3". For port 1, AlarmHighHigh is "PA624" both ways. The dictionary initializer keeps the same entries in the same order, so `Commands`, which returns `ObjectMapping.Values`, still yields the same sixteen keys in the same sequence. The caller that sends `mapper.Commands` and feeds the answers back into `ToConfig` therefore sees no difference.

Error behaviour also has to stay identical. If "Mode" was dropped by `TranslateMapping` because it was null or "error.db_read", the indexer inside `ReadInt` throws KeyNotFoundException, just as the inline indexer did. If the value is "abc", `int.Parse` throws FormatException from inside the helper instead of inline, which is the same exception type. For a value of "3", Mode is 3 before and after. The parse still uses the same overload and the current culture, so the ToConfig summary that mentions KeyNotFoundException and int.Parse remains true. The worked-case comment on `Mapping()` remains true as well. I will document the new helpers briefly, including a worked example for `ConfigKey`.

A test should pin down the full `Commands` list for port 1 and port 3, with a nonzero languageOffset, against literal strings. That guards the refactored table entry by entry. A second test should round-trip a config through `FromConfig` and `ToConfig`, with the value key supplied separately, and compare every field. A third should check that a missing "Follow" still raises KeyNotFoundException and that a non-numeric "Mode" still raises FormatException.

@@ -44,31 +44,42 @@
         const int AO_ALARM_HH = 624;
 
         /// <summary>
+        /// Shift applied to every parameter number of this port: 0 for port 1, 50 for port 2.
+        /// </summary>
+        private int PortOffset { get { return (portNumber - 1) * ANALOG_OFFSET; } }
+
+        /// <summary>
+        /// Builds the PA key of one parameter for this port, e.g. AO_FOLLOW on port 3 gives "PA712".
+        /// </summary>
+        private string ConfigKey(int parameter)
+        {
+            return $"{CONFIG_PREFIX}{parameter + PortOffset}";
+        }
+
+        /// <summary>
         /// Worked case for port 3 and languageOffset 0: offset is 100, so Value is "VA3",
         /// NameFallback and NameLocalized are "PA707" and "TP707", Follow is "PA712" and
         /// AlarmHighHigh is "PA724".
         /// </summary>
         private Dictionary<string, string> Mapping()
         {
-            int offset = (portNumber - 1) * ANALOG_OFFSET;
-
             return new Dictionary<string, string>() {
                  { "Value", $"{ANALOG_PREFIX}{portNumber}" },
-                 { "NameFallback",   $"{CONFIG_PREFIX}{AO_DP_NAME + offset}" },
-                 { "NameLocalized", $"{TEXT_CONFIG_PREFIX}{AO_DP_NAME + offset + languageOffset}" },
-                 { "Unit",    $"{CONFIG_PREFIX}{AO_DP_UNIT + offset}" },
-                 { "Range",   $"{CONFIG_PREFIX}{AO_DP_RANGE + offset}" },
-                 { "Mode", $"{CONFIG_PREFIX}{AO_MODE + offset}" },
-                 { "ElectricalUnit",  $"{CONFIG_PREFIX}{AO_ELECTRICAL_UNIT + offset}" },
-                 {"MinValue", $"{CONFIG_PREFIX}{AO_FLAG_LOW + offset}"},
-                 {"MaxValue", $"{CONFIG_PREFIX}{AO_FLAG_HIGH + offset}"},
-                 {"Offset", $"{CONFIG_PREFIX}{AO_DP_OFFSET + offset}"},
-                 {"AlarmLowLow", $"{CONFIG_PREFIX}{AO_ALARM_LL + offset}"},
-                 {"AlarmLow", $"{CONFIG_PREFIX}{AO_ALARM_L + offset}"},
-                 {"AlarmHigh", $"{CONFIG_PREFIX}{AO_ALARM_H + offset}"},
-                 {"AlarmHighHigh", $"{CONFIG_PREFIX}{AO_ALARM_HH + offset}"},
-                 {"Follow", $"{CONFIG_PREFIX}{AO_FOLLOW + offset}"},
-                 {"Attenuation", $"{CONFIG_PREFIX}{AO_DAEMPFUNG + offset}"},
+                 { "NameFallback",   ConfigKey(AO_DP_NAME) },
+                 { "NameLocalized", $"{TEXT_CONFIG_PREFIX}{AO_DP_NAME + PortOffset + languageOffset}" },
+                 { "Unit",    ConfigKey(AO_DP_UNIT) },
+                 { "Range",   ConfigKey(AO_DP_RANGE) },
+                 { "Mode", ConfigKey(AO_MODE) },
+                 { "ElectricalUnit",  ConfigKey(AO_ELECTRICAL_UNIT) },
+                 {"MinValue", ConfigKey(AO_FLAG_LOW)},
+                 {"MaxValue", ConfigKey(AO_FLAG_HIGH)},
+                 {"Offset", ConfigKey(AO_DP_OFFSET)},
+                 {"AlarmLowLow", ConfigKey(AO_ALARM_LL)},
+                 {"AlarmLow", ConfigKey(AO_ALARM_L)},
+                 {"AlarmHigh", ConfigKey(AO_ALARM_H)},
+                 {"AlarmHighHigh", ConfigKey(AO_ALARM_HH)},
+                 {"Follow", ConfigKey(AO_FOLLOW)},
+                 {"Attenuation", ConfigKey(AO_DAEMPFUNG)},
             };
 
         }
@@ -99,6 +110,15 @@
             return mapping.Select(kp => new KeyValuePair<string, string>(kp.Key, rawCommands[kp.Value]))
             .Where(x => x.Value != null && !x.Value.Equals("error.db_read"))
             .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Reads one translated field as an integer. A missing field raises KeyNotFoundException and
+        /// non-numeric text makes int.Parse throw, exactly as reading it inline would.
+        /// </summary>
+        private static int ReadInt(IDictionary<string, string> translated, string name)
+        {
+            return int.Parse(translated[name]);
         }
 
         /// <summary>
@@ -146,17 +166,17 @@
                 NameFallback = translated["NameFallback"],
                 NameLocalized = translated.GetValueOrDefault("NameLocalized"),
                 Unit = translated["Unit"],
-                Mode = int.Parse(translated["Mode"]),
-                ElectricalUnit = int.Parse(translated["ElectricalUnit"]),
-                MinValue = int.Parse(translated["MinValue"]),
-                MaxValue = int.Parse(translated["MaxValue"]),
-                Range = int.Parse(translated["Range"]),
-                Offset = int.Parse(translated["Offset"]),
-                AlarmLowLow = int.Parse(translated["AlarmLowLow"]),
-                AlarmLow = int.Parse(translated["AlarmLow"]),
-                AlarmHigh = int.Parse(translated["AlarmHigh"]),
-                AlarmHighHigh = int.Parse(translated["AlarmHighHigh"]),
-                Follow = int.Parse(translated["Follow"]),
+                Mode = ReadInt(translated, "Mode"),
+                ElectricalUnit = ReadInt(translated, "ElectricalUnit"),
+                MinValue = ReadInt(translated, "MinValue"),
+                MaxValue = ReadInt(translated, "MaxValue"),
+                Range = ReadInt(translated, "Range"),
+                Offset = ReadInt(translated, "Offset"),
+                AlarmLowLow = ReadInt(translated, "AlarmLowLow"),
+                AlarmLow = ReadInt(translated, "AlarmLow"),
+                AlarmHigh = ReadInt(translated, "AlarmHigh"),
+                AlarmHighHigh = ReadInt(translated, "AlarmHighHigh"),
+                Follow = ReadInt(translated, "Follow"),
                 Attenuation = double.Parse(translated["Attenuation"]) / 10,
             };
         }
